The drive panel shows only the temperature of the latest update; every tick overwrites the one before. Someone watching a drive under load cannot tell whether 41°C is climbing, falling or steady, nor how hot the drive has recently been.

Please show a small graph of recent temperatures under the temperature value, with the lowest and highest recent reading beside it. An update without a temperature should appear as a break, not be bridged. Drives that have reported no recent temperature should show no graph and take no extra room. The existing name, capacity and temperature texts must stay as they are.

The control is handed the same drive again on each timer tick, and UpdateDisplays turns whatever the device holds at that moment into text. For the temperature it looks up the property, converts it to an int and assigns the result to m_tempValueLabel. The int is a local variable, so once the label text is replaced the earlier reading is gone. Nothing in the control remembers a past value, which is why no trend can be shown today.

For a drive temperature that is a real gap, because the direction matters as much as the figure. A steady 41°C and a 41°C that was 30°C a few minutes ago look identical on this panel. All the data needed to tell them apart already passes through UpdateDisplays; it only has to be kept for a while and drawn.

The history belongs in this control and not in the form. The form constructs the display with the controller and a drive and, by its field, keeps displays in a dictionary by string key, so each instance already stands for one drive over time. Keeping the readings per instance means no change to the constructor or to the signature of UpdateDisplays, and the calling code compiles and behaves as before.

I considered a purely textual answer, such as appending the range to the temperature value. That would alter a text that is expected to read exactly "41°C", and it would still not show direction. A separate captioned row would need a localization key, and I have no evidence that a suitable one exists. A graph with two figures in the same "{0}°C" form needs no new words, so it works in every language the program already supports.

For the surface I choose a PictureBox in a fourth table row, in the value column beneath the temperature. It is double buffered by default, so repainting on every tick should not flicker, and it needs no new control class. Its Paint handler does the drawing from the stored readings. Line and figures take their colour, and the figures their font, from m_tempValueLabel, so the graph probably follows whatever appearance the labels are given.

The box starts invisible. A TableLayoutPanel gives no space to an invisible control in an auto-sized row, so a drive without a temperature keeps its present height. When a temperature exists, the row adds 36 pixels of box and 5 of bottom margin. The control has AutoSize set and should grow by itself, but how the form stacks several drives still has to be checked by eye.

The history holds the last 60 updates. I count updates and not minutes, because this class does not know the timer interval and should not guess it. At the sixty-first update the oldest entry drops out, so memory is bounded and the two figures describe the recent past, not the whole session. A spike therefore leaves the range once it scrolls off the left edge, which fits the wish for recent readings.

Missing readings need a deliberate decision. Today, if the property is absent on a later tick, the label simply keeps its last text. I leave that alone, since nobody asks for the texts to change. The history, however, records a null for that tick. Skipping it would join the readings on either side as if they were neighbours, and repeating the old value would invent data. With a null, the line stops and restarts, which also hints that the label is showing an older figure.

A break has one consequence for drawing: a single reading between two gaps, or the very first reading after construction, has no neighbour to be joined to and would leave no mark at all. So each run of readings starts with a small dot. If every one of the 60 remembered updates is empty, there is nothing to draw, and the box is hidden again until a reading comes back.

The vertical scale follows the readings, but not blindly. Stretching the exact range over the full height would make a flicker between 40 and 41 look like a dramatic swing, and a constant temperature would mean dividing by zero. I therefore use at least 10 degrees of span, centred on the middle of the range. Horizontally the newest reading always sits at the right edge and older ones step left by a fixed amount, so the graph fills from the right and does not rescale as it grows.

Take a drive that reports 38 at construction and 41 on the next tick. Under the present lines the label reads "38°C", then "41°C", and nothing else is left. With the history the label texts are the same, but the box now holds two readings. The range is 3, widened to 10, so the scale runs from 34.5 to 44.5. The plot area runs from 2 to 33 pixels, which puts 38 at about 22 and 41 at about 13: a short rising line at the right, with "41°C" at the top and "38°C" at the bottom.

Now put an empty tick between those two. Today the label shows "38°C", stays at "38°C", then shows "41°C", so the missed update is invisible. Afterwards the label does exactly the same, while the graph shows two separate dots and no line between them. If instead the drive goes from 38 to 52, the range of 14 exceeds the minimum and is used as it is, so the two readings lie on the bottom and top of the plot. When lowest and highest are equal, only one figure is drawn, since printing it twice would say nothing.

One ordering detail matters: the first call to UpdateDisplays comes from construction, so the list must exist by then. A field initializer runs before the constructor body, which covers it. The comment above the temperature branch says there is no else branch, which stops being true, and the opening description and the note on the table layout should both mention the graph. The drawing types also need their namespaces imported.

Tests should pin the label texts for a reported, a missing and a returning temperature, to show they are unchanged. They should check that the box is shown for a drive with a reading and hidden for one without, on a form that is actually shown, because Visible also reports false while a parent is hidden. A drive that loses its temperature for 60 updates should hide the box again. Rendering the box to a bitmap can confirm that something is drawn after a single reading, without fixing exact pixels.

@@ -3,10 +3,14 @@
  * constructor builds the table, sets the captions from the controller's localization, and fills
  * the values once through UpdateDisplays. The form then calls UpdateDisplays again for the same
  * drive on each timer tick. Captions are chosen once at construction. Values are rewritten on each
- * update, and the capacity row can be hidden by any update.
+ * update, and the capacity row can be hidden by any update. Below the temperature a small graph
+ * shows the readings of the most recent updates. It is hidden while there is no reading to draw.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace meldanix.systemmonitor
@@ -48,7 +52,9 @@
             this.m_capValueLabel = new meldanix.systemmonitor.CustomControls.SmartLabel();
             this.m_tempValueLabel = new meldanix.systemmonitor.CustomControls.SmartLabel();
             this.m_nameValueLabel = new meldanix.systemmonitor.CustomControls.SmartLabel();
+            this.m_tempTrendBox = new System.Windows.Forms.PictureBox();
             this.tableLayoutPanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.m_tempTrendBox)).BeginInit();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -63,10 +69,12 @@
             this.tableLayoutPanel1.Controls.Add(this.m_capValueLabel, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.m_tempValueLabel, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.m_nameValueLabel, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.m_tempTrendBox, 1, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -139,6 +147,18 @@
             this.m_nameValueLabel.TabIndex = 5;
             this.m_nameValueLabel.Text = "m_nameValueLabel";
             // 
+            // m_tempTrendBox
+            // 
+            this.m_tempTrendBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_tempTrendBox.Location = new System.Drawing.Point(78, 69);
+            this.m_tempTrendBox.Margin = new System.Windows.Forms.Padding(0, 0, 5, 5);
+            this.m_tempTrendBox.Name = "m_tempTrendBox";
+            this.m_tempTrendBox.Size = new System.Drawing.Size(150, 36);
+            this.m_tempTrendBox.TabIndex = 6;
+            this.m_tempTrendBox.TabStop = false;
+            this.m_tempTrendBox.Visible = false;
+            this.m_tempTrendBox.Paint += new System.Windows.Forms.PaintEventHandler(this.m_tempTrendBox_Paint);
+            // 
             // HardDriveDisplay
             // 
             this.AutoSize = true;
@@ -147,6 +167,7 @@
             this.Size = new System.Drawing.Size(191, 69);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.m_tempTrendBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -156,7 +177,8 @@
 
         /// <summary>
         /// Captions sit in column 0, anchored right. Values sit in column 1, anchored left. The
-        /// rows are name, capacity and temperature.
+        /// rows are name, capacity and temperature. A fourth row holds the temperature graph in
+        /// column 1 and has no caption.
         /// </summary>
         private meldanix.systemmonitor.CustomControls.SmartLabel m_nameLabel;
         private meldanix.systemmonitor.CustomControls.SmartLabel m_capLabel;
@@ -165,6 +187,7 @@
         private meldanix.systemmonitor.CustomControls.SmartLabel m_capValueLabel;
         private meldanix.systemmonitor.CustomControls.SmartLabel m_tempValueLabel;
         private meldanix.systemmonitor.CustomControls.SmartLabel m_nameValueLabel;
+        private System.Windows.Forms.PictureBox m_tempTrendBox;
 
         #region Constructors
 
@@ -237,16 +260,144 @@
             }
 
             p = ui.DevicesInterface.getPropertyByKeyFromDevice(hardDriveDevice, HardDriveDisplay.TEMPERATURE_PROP);
-            // There is no else branch here. If the temperature disappears on a later tick, the
-            // value label keeps the last reading it showed, or stays blank if none was ever set.
+            // If the temperature disappears on a later tick, the value label keeps the last reading
+            // it showed, or stays blank if none was ever set. The graph records a gap instead.
             if (null != p)
             {
                 int temp = Convert.ToInt32(p.getValue(), m_controller.DefaultParserFormatProvider);
                 // The temperature is formatted as a whole number with a Celsius suffix, so 41
                 // becomes "41°C".
                 m_tempValueLabel.Text = string.Format("{0}°C", temp);
-            }
-        }
+                RecordTemperature(temp);
+            }
+            else
+            {
+                RecordTemperature(null);
+            }
+        }
+
+        #region Temperature trend
+
+        /// <summary>
+        /// Appends one update to the trend and drops the oldest once the trend is full. A null
+        /// reading stands for an update on which the drive reported no temperature.
+        /// </summary>
+        private void RecordTemperature(int? reading)
+        {
+            m_tempReadings.Add(reading);
+            if (m_tempReadings.Count > TREND_LENGTH)
+            {
+                m_tempReadings.RemoveAt(0);
+            }
+
+            // A hidden box takes no room in the table, so drives without a temperature keep their
+            // three rows.
+            int lowest;
+            int highest;
+            m_tempTrendBox.Visible = GetTemperatureRange(out lowest, out highest);
+            m_tempTrendBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest remembered reading. Returns false if there is none, and
+        /// the two values then mean nothing.
+        /// </summary>
+        private bool GetTemperatureRange(out int lowest, out int highest)
+        {
+            bool found = false;
+            lowest = int.MaxValue;
+            highest = int.MinValue;
+            foreach (int? reading in m_tempReadings)
+            {
+                if (reading.HasValue)
+                {
+                    lowest = Math.Min(lowest, reading.Value);
+                    highest = Math.Max(highest, reading.Value);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private void m_tempTrendBox_Paint(object sender, PaintEventArgs e)
+        {
+            int lowest;
+            int highest;
+            if (!GetTemperatureRange(out lowest, out highest))
+            {
+                return;
+            }
+
+            // The figures take the right side, and the line gets what is left. The small margins
+            // keep the line from being cut off at the edges.
+            Rectangle area = m_tempTrendBox.ClientRectangle;
+            int figureWidth = DrawTrendFigures(e.Graphics, area, lowest, highest);
+            RectangleF plot = new RectangleF(area.Left + 1, area.Top + 2,
+                area.Width - figureWidth - 5, area.Height - 5);
+
+            // A narrow range is widened around its middle, so that a change of one degree does not
+            // fill the whole height. This also keeps the span above zero.
+            float span = Math.Max(highest - lowest, TREND_MIN_SPAN);
+            float scaleStart = (lowest + highest - span) / 2;
+            float step = plot.Width / (TREND_LENGTH - 1);
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(m_tempValueLabel.ForeColor))
+            using (SolidBrush brush = new SolidBrush(m_tempValueLabel.ForeColor))
+            {
+                PointF? previous = null;
+                for (int i = 0; i < m_tempReadings.Count; i++)
+                {
+                    int? reading = m_tempReadings[i];
+                    if (!reading.HasValue)
+                    {
+                        previous = null;
+                        continue;
+                    }
+
+                    // The newest reading is at the right edge, older ones step to the left.
+                    PointF point = new PointF(
+                        plot.Right - (m_tempReadings.Count - 1 - i) * step,
+                        plot.Bottom - (reading.Value - scaleStart) * plot.Height / span);
+                    if (previous.HasValue)
+                    {
+                        e.Graphics.DrawLine(pen, previous.Value, point);
+                    }
+                    else
+                    {
+                        // The dot keeps a reading without neighbours visible.
+                        e.Graphics.FillEllipse(brush, point.X - 1, point.Y - 1, 2, 2);
+                    }
+                    previous = point;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the highest reading at the top right and the lowest at the bottom right. Returns
+        /// the width the figures need.
+        /// </summary>
+        private int DrawTrendFigures(Graphics graphics, Rectangle area, int lowest, int highest)
+        {
+            Font font = m_tempValueLabel.Font;
+            Color color = m_tempValueLabel.ForeColor;
+            string highText = string.Format("{0}°C", highest);
+            string lowText = string.Format("{0}°C", lowest);
+            Size highSize = TextRenderer.MeasureText(graphics, highText, font);
+            Size lowSize = TextRenderer.MeasureText(graphics, lowText, font);
+
+            TextRenderer.DrawText(graphics, highText, font,
+                new Point(area.Right - highSize.Width, area.Top), color);
+            // With a constant temperature one figure says it all.
+            if (lowest != highest)
+            {
+                TextRenderer.DrawText(graphics, lowText, font,
+                    new Point(area.Right - lowSize.Width, area.Bottom - lowSize.Height), color);
+            }
+            return Math.Max(highSize.Width, lowSize.Width);
+        }
+
+        #endregion
 
         #region Fields
 
@@ -258,6 +409,19 @@
         private const string CAPACITYMB_PROP = "TotalCapacityMB";
         private const string TEMPERATURE_PROP = "TemperatureCelsius";
 
+        /// <summary>
+        /// The graph covers this many updates, and its height stands for at least this many degrees
+        /// Celsius.
+        /// </summary>
+        private const int TREND_LENGTH = 60;
+        private const int TREND_MIN_SPAN = 10;
+
+        /// <summary>
+        /// Temperatures of the most recent updates, oldest first. Null marks an update without a
+        /// temperature.
+        /// </summary>
+        private readonly List<int?> m_tempReadings = new List<int?>();
+
         #endregion
 
     }
